The setters for Color, Width and Height on the auxiliary plane each carry their own copy of the same write sequence: set the core property, work out the internal name from the editor attribute, and hand the change to the storage command. Only the property name differs, so any correction to that sequence has to be made three times, and one copy can easily drift from the others. Please have the sequence stated once and used by all three setters. Callers should notice nothing: the stored values, the arguments to the storage command and the way failures surface must stay as they are.

Each of the three setters does the same job once it has an old and a new value. It looks up a property on the runtime type of the core plane, sets it by reflection, reads the EditorAttribute entries, derives internalName from them and calls InvokePropertyStorageCommand. The copies differ only in the literal given to GetProperty: "Color", "Width_VH" or "Height_VH". The comment in the Height setter even says that it is the same write sequence as Width, which is a sign that the sequence wants a single home.

The part most worth protecting is the internalName rule. The property name is passed on only when an EditorAttribute is present, and otherwise an empty string goes out. That is not obvious from the call itself, and today only the Color copy explains it. Someone adjusting the rule in Width could reasonably miss the other two, and the planes would then record width changes differently from height changes without any compile error.

I put the sequence into one private method on this class, taking the core plane, the property name, the old value and the new value. The setters keep what is really their own: reading the old value from a typed property and converting the incoming API value. Color builds a FlexColor, while the two lengths go through GetValueHolder, so pulling those conversions into the shared method would need branches or delegates and would hide more than it saves.

I considered letting the shared method read the old value by reflection too, which would drop one parameter. I prefer not to. A getter that throws through PropertyInfo.GetValue arrives wrapped in a TargetInvocationException, whereas the present typed read throws directly, so the exception given to ExceptionResolver could change. The typed read also keeps it plain in each setter that the old value is taken before the write. HpdAccessEnd stays in the setters as well, so that it remains next to the rest of the access code there.

The value parameters are typed as object. SetValue already takes object, so nothing changes on that side. InvokePropertyStorageCommand accepts both colours and value holders today, so its value parameters are probably object too; that signature is the one thing to check at compile time. The method stays private, so the surface that the factory returns as a Base3DOccurrence gains no member, and constructing the plane from an id is untouched.

Take a Width write where the core Width_VH property carries no EditorAttribute. Under the present lines arrAttrs is empty, internalName becomes the empty string, and the command receives "Width_VH", the old holder, the new holder and "". Under the new lines the setter passes "Width_VH" and the same two holders, the conditional picks string.Empty, and the command receives the same arguments. If the core Color property does carry the attribute, both forms pass "Color" as the property name and "Color" again as internalName.

Failure behaviour holds because the shared method is called from inside the existing try block of each setter. If the core setter rejects a value, SetValue still throws before the storage command is reached, HpdAccessEnd is still skipped, and the catch still rethrows through ResolveAllExceptions. The only difference is one more frame in the stack trace. I keep the null test on the attribute array beside the length test, since removing it would be a separate decision and it costs nothing to carry over.

A test should pin down the arguments of the storage command for all three setters: property name, old value, new value and internalName, with the old value being the one held before the write. Covering Height separately from Width matters most, because the property name is now just a string argument and a slip between "Width_VH" and "Height_VH" would compile cleanly. One further case, where the core setter throws, should confirm that no storage command is issued and that the exception still comes out through the resolver.

@@ -128,18 +128,7 @@
 					// is what the core Color property is set to; any other Value type fails the
 					// cast.
 					var newVal = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-					var pInfo = hpdObj.GetType().GetProperty("Color");
-					pInfo.SetValue(hpdObj, newVal);
-					// The property name is passed as internalName only when an EditorAttribute is
-					// present; otherwise an empty string is passed.
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					WriteCoreProperty(hpdObj, "Color", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -182,16 +171,7 @@
 					// GetValueHolder turns the LengthProperty into the value assigned to Width_VH
 					// and later passed on as newVal.
 					var newVal = value.GetValueHolder();
-					var pInfo = hpdObj.GetType().GetProperty("Width_VH");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					WriteCoreProperty(hpdObj, "Width_VH", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -231,17 +211,7 @@
 					var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldVal = hpdObj.Height_VH;
 					var newVal = value.GetValueHolder();
-					// Same write sequence as Width, targeting the core Height_VH property.
-					var pInfo = hpdObj.GetType().GetProperty("Height_VH");
-					pInfo.SetValue(hpdObj, newVal);
-					object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string internalName = pInfo.Name;
-					if (arrAttrs == null || arrAttrs.Length == 0)
-					{
-						internalName = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+					WriteCoreProperty(hpdObj, "Height_VH", oldVal, newVal);
 					HpdAccessEnd(hpdObj);
 				}
 				catch (Exception ex)
@@ -281,6 +251,20 @@
 			return obj;
 		}
 
+		// Sets a core property by reflection and hands the change to the storage command. The
+		// caller reads oldVal beforehand, because the core object is overwritten here.
+		private void WriteCoreProperty(hpdM.Occurrences.Auxiliary.OccSupportPlane hpdObj, string propertyName, object oldVal, object newVal)
+		{
+			var pInfo = hpdObj.GetType().GetProperty(propertyName);
+			pInfo.SetValue(hpdObj, newVal);
+			// The property name is passed as internalName only when an EditorAttribute is
+			// present; otherwise an empty string is passed.
+			object[] arrAttrs = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+			string internalName = arrAttrs == null || arrAttrs.Length == 0 ? string.Empty : pInfo.Name;
+
+			InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldVal, newVal, internalName);
+		}
+
 		internal void HpdAccessEnd(hpdM.Occurrences.Auxiliary.OccSupportPlane hpdObject)
 		{
 			// A null argument leaves _ID unchanged; otherwise the core object's current ID is
